A behaviour can report a player choice, but the shared base always answers null. The only way to offer a choice is to write a subclass that overrides the method, even when the choice is just a fixed piece of text.

Let game authors set it in the behaviour's JSON with an optional "player_choice" key, for the multiplier, repeat action and symbol reel filler behaviours alike. A choice that is present but blank should fail verification with a GameInitializationException naming the behaviour. Behaviours without the key must load, verify and serialise as they do now.

GetPlayerChoice on the shared base is a virtual method whose whole body is a null return, and its comment tells authors to override it if their behaviour results in a choice. So the value can come only from code. Order and Weight are data that the game JSON supplies, while the choice, which is also a plain string, has no way in from the same JSON. Someone who wants a multiplier with a choice attached has to add a class for it.

The cause is simply that the base holds no state for the choice. I want a nullable string field next to Weight, bound to "player_choice", with GetPlayerChoice returning it. The method stays virtual with the same signature, so any subclass that already overrides it keeps its own answer. Callers that ask for the choice need no change either, because the method they call is the same one and null still means that there is none.

I considered putting the field on each concrete behaviour and overriding the method there. That would repeat the same member and the same override three times, for something the base already declares as a common question. The base is also where "weight" is bound, so a reader of the JSON format finds the shared keys together. The cost is that every other subclass of the base accepts the key as well, which I think is right for a shared notion, though a subclass with its own override will go on ignoring the field.

Take a multiplier behaviour with "multiplier" 2, "weight" 1 and "player_choice" "PICK_LEFT". At present nothing on the base binds that last key, and GetPlayerChoice gives null whatever the JSON says. With the field in place the same input gives "PICK_LEFT". Without the key, the field keeps its default of null and the method gives null, exactly as it does today.

Once the text comes from a file it can be wrong, so it needs checking where the other values are checked. A blank choice is the obvious mistake: it is not null, so a caller testing for null would take it as a real choice with nothing in it. I treat null as "no choice" and accept it, and reject the empty string and whitespace. An explicit JSON null lands in the first group, which seems the natural reading.

Verify is abstract on the base, so there is no shared body to hang the check on. Turning it into a template method would alter the contract for every subclass, which is far too much for one optional string. A small protected method that each Verify calls is enough. It takes the prefix of its message from the runtime type name, which yields "MultiplierBehaviour: Invalid player choice" and so matches the style of the "Invalid Weight" messages without passing a name around.

As a second example, take a symbol reel filler with "symbol_to_fill" set to "WILD" and a "player_choice" of three spaces. Its Verify looks only at the symbol now, so it passes. Afterwards it throws a GameInitializationException reading "SymbolReelFillerBehaviour: Invalid player choice". In all three behaviours the new check goes last, so a configuration that already fails keeps failing with the message it has today. The comment in the filler's Verify says that only the symbol is checked, which stops being true, so it has to be reworded. Its remark that weight is not verified still holds and should stay.

Writing the objects back out matters too. A new member would normally appear as a null entry in every serialised behaviour, and saved data or a client might notice. I set NullValueHandling.Ignore on the Json.NET attribute and EmitDefaultValue to false on the data member, so the key appears only when a choice is set. The existing keys are untouched. The model tests read a filler through IBehaviour and expect its symbol to be "WILD", and nothing here alters that.

Two things still have to be checked elsewhere. A game file that already carries a "player_choice" key on one of these behaviours is probably ignored today and would start to take effect. Any other subclass that relies on the base's GetPlayerChoice will also pick up the key, but gets the blank check only if its own Verify asks for it, so the comment on the new method should say so.

Tests should pin down that the choice read from JSON comes back from GetPlayerChoice for each of the three behaviours, and that leaving the key out gives null and passes Verify. They should also cover an empty and a whitespace-only choice, each failing with the behaviour's name in the message. A last one should serialise a behaviour with no choice and confirm that "player_choice" is absent from the output.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Shared base for behaviours. Order and Weight come from JSON as "order" and "weight".
+    /// A behaviour may also carry a choice for the player, which comes from the optional
+    /// "player_choice".
     /// </summary>
     [DataContract]
     public abstract class AbstractBehaviourBase : IBehaviour
@@ -18,6 +20,15 @@
         [JsonProperty("weight")]
         [DataMember]
         public int Weight;
+
+        /// <summary>
+        /// The choice this behaviour offers the player, read from the optional JSON key
+        /// "player_choice". Null means that the behaviour offers no choice, and the key is then
+        /// left out when the behaviour is written back to JSON.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [JsonProperty("player_choice", NullValueHandling = NullValueHandling.Ignore)]
+        public string PlayerChoice;
 
         public AbstractBehaviourBase()
         {
@@ -47,13 +58,31 @@
         public abstract IExternalBehaviour GetExternalBehaviour();
 
         /// <summary>
-        /// If your behavioue results in a player choice, return it here. Otherwise, 
-        /// just feel free to not override this (null).
-        /// </summary>
-        /// <returns></returns>
+        /// The player choice this behaviour results in, as set by "player_choice" in the JSON.
+        /// Override this only if your behaviour has to work out its choice in some other way.
+        /// </summary>
+        /// <returns>The player choice, or null if there is none</returns>
         public virtual string GetPlayerChoice()
         {
-            return null;
+            return PlayerChoice;
+        }
+
+        /// <summary>
+        /// Checks the player choice that was read from JSON. The base cannot do this by itself,
+        /// so call it from your <see cref="Verify"/>.
+        /// </summary>
+        protected void VerifyPlayerChoice()
+        {
+            // Null is fine, it means that no choice is offered. A blank text would pass for a
+            // real choice with nothing in it, so it is rejected.
+            if (PlayerChoice == null)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(PlayerChoice))
+            {
+                throw new GameInitializationException(GetType().Name + ": Invalid player choice");
+            }
         }
     }
 
@@ -96,6 +125,7 @@
             {
                 throw new GameInitializationException("MultiplierBehaviour: Invalid Weight");
             }
+            VerifyPlayerChoice();
         }
 
         public override IExternalBehaviour GetExternalBehaviour()
@@ -142,6 +172,7 @@
             {
                 throw new GameInitializationException("RepeatActionBehaviour: Invalid Weight");
             }
+            VerifyPlayerChoice();
         }
 
         public override IExternalBehaviour GetExternalBehaviour()
@@ -183,11 +214,13 @@
 
         public override void Verify()
         {
-            // Only the symbol is checked. Weight is not verified for this behaviour.
+            // Only the symbol and the player choice are checked. Weight is not verified for this
+            // behaviour.
             if (string.IsNullOrEmpty(this.SymbolToFill))
             {
                 throw new GameInitializationException("SymbolReelFillerBehaviour: No symbol to fill!");
             }
+            VerifyPlayerChoice();
         }
 
         public override IExternalBehaviour GetExternalBehaviour()
